An invoice can hold items taxed at different rates, yet once its totals are calculated it offers only one IVA rate, taken from the first taxed item, plus a lump sum per tax. Anyone stating the taxes rate by rate has to redo the item and discount arithmetic elsewhere.

The invoice should be able to report, for IVA, IEPS and ISH, each rate with its discounted base and its tax amount, in ascending order of rate. Items at zero IVA should appear too; for IEPS and ISH a zero rate is left out. Existing totals must not change.

The comment at the top of CalcularTotales states the limitation plainly: the first item with a nonzero VAT rate supplies the invoice rate, and with mixed rates the others are ignored. DetectaTasaIva confirms it, since it filters items with TasaIVA above zero and returns FirstOrDefault. The single rate is therefore a fair description of an invoice only when every taxed item shares it.

The amounts themselves are right. Inside the loop each item is taxed at its own TasaIVA, TasaISH and TasaIEPS on its discounted total, and the results go into iva, ish and decimalIeps. What gets lost is which rate produced which part of the sum. The information exists for a moment per item and is then folded into one number per tax.

Take two items with no discounts, one of 200 at 16 and one of 100 at 8. Today iva ends at 32 plus 8, which is 40, while the detected rate is either 16 or 8. Which of the two depends on set order, and the comment in DetectaTasaIva says that order is not guaranteed to be insertion order. Neither rate applied to 300 gives 40, so a reader of the invoice cannot reconstruct the tax from what it offers.

With the new methods the same invoice answers DesglosarIva with two entries: rate 8 with base 100 and amount 8, then rate 16 with base 200 and amount 32. The amounts add up to the same 40 and the bases to 300. I keep the entries in a SortedDictionary keyed by rate, so the order follows the rate and not the way the set happens to enumerate.

One thing I could do instead is make DetectaTasaIva cleverer, for example returning a weighted rate or the highest one. That would only swap one misleading number for another, and it would alter the invoice rate that existing code already receives. I leave that method as it is and only reword the comment about ignored rates so that it points to the breakdown.

Another option is to have CalcularTotales remember the breakdown in a field as it loops. The class is marked Serializable, so a new field would either enter the serialized form or have to be kept out of it, and on an invoice where CalcularTotales has not run in this process the field would be empty. An empty breakdown that looks like an untaxed invoice is worse than none. Computing on request from ProductosVendidos avoids both problems, and it leaves no stale result behind when items change.

The price of that choice is that the caller has to say which discounts apply, because the flags and the general rate are arguments of CalcularTotales. The three new methods take those same three arguments with the same defaults, and their remarks say to pass the values used for the totals. Existing callers include a plain factura.CalcularTotales() with no arguments, and a plain DesglosarIva() is its natural counterpart.

The real risk is two copies of the discount arithmetic drifting apart. The specific discount is taken first and the general one applies to what remains, which is easy to get subtly wrong in a second place. So I move that rule into CalcularBaseProducto, which returns the taxable base and hands back both discounts, and I make the loop in CalcularTotales use it as well. CalcularImpuesto does the same for applying a percentage.

The worked figures from the loop's comments still hold. An item of 200 with a specific rate of 10 and a general rate of 5 gives a specific discount of 20 and a general one of 9. The base is 171 and IVA at 16 is 27.36, both with the inline arithmetic and through the helpers. The loop still adds the two discounts to their separate running totals, so what feeds the subtotal is the same.

Zero rates need a decision. For IVA, an item at rate 0 still has a base worth stating, and including it lets the bases cover every item. For IEPS and ISH a zero normally just means the tax does not concern the item, so listing it would be noise. I express this with a flag on the shared private method. I do not try to tell a zero rate from an exemption, since the rate alone cannot say; that stays with whoever presents the result. I skip only rates equal to zero, not rates below it, so that the breakdown and the totals always cover the same items.

Rates that differ only in scale, such as 16 and 16.00, compare equal as decimals and fall into one entry. An invoice with no items gives an empty list. I add up the tax per item instead of multiplying the grouped base at the end, because that is how the totals are built and no rounding is involved in either.

One thing deserves care: decimalDescuentoTotal may already hold an amount when the loop starts, probably for payroll receipts. The loop only adds to it and never spreads such an amount over the items, so it does not reduce the taxes today. The breakdown behaves the same way, which keeps the taxes in agreement, though in that case the sum of the bases can exceed the subtotal. If totals also adjust the items beforehand, the breakdown should be requested after CalcularTotales.

The result type is a small class nested in the invoice, with the rate, the base and the amount. Its setters are private and its constructor and accumulator are internal, so consumers get a result to read and not something to fill in. I make the three public methods virtual, in line with the note beside the backing fields that lazy-loading proxies override virtual members. I also choose methods over properties so that mapping or serialization code that walks properties has nothing new to pick up.

A test should pin the mixed invoice above, checking both entries and their order, and the discounted item with base 171 and tax 27.36. It should compare the sum of each breakdown with IVA, IEPS and ISH after CalcularTotales with the same discount arguments. A zero-rated item should show up in the IVA list and be absent from the other two. I would also check that item.IEPS still receives its value from CalcularTotales and that asking for a breakdown leaves it alone.

@@ -13,6 +13,39 @@
     [System.Reflection.Obfuscation(Exclude = true)]
     public class FacturaElectronica : Comprobante
     {
+        /// <summary>
+        /// Describe la base y el importe que corresponden a una tasa de un impuesto de la factura
+        /// </summary>
+        [Serializable]
+        public class ImpuestoPorTasa
+        {
+            internal ImpuestoPorTasa(decimal tasa)
+            {
+                Tasa = tasa;
+            }
+
+            /// <summary>
+            /// Obtiene la tasa del impuesto, expresada como porcentaje
+            /// </summary>
+            public decimal Tasa { get; private set; }
+
+            /// <summary>
+            /// Obtiene la suma de los importes con descuento a los que se aplica la tasa
+            /// </summary>
+            public decimal Base { get; private set; }
+
+            /// <summary>
+            /// Obtiene el importe del impuesto que resulta de la tasa
+            /// </summary>
+            public decimal Importe { get; private set; }
+
+            internal void Acumular(decimal baseProducto, decimal importeImpuesto)
+            {
+                Base += baseProducto;
+                Importe += importeImpuesto;
+            }
+        }
+
         /// <summary>
         /// Backing fields; lazy-loading proxies override the virtual properties below.
         /// </summary>
@@ -224,12 +257,14 @@
         }
 
         /// <summary>
-        /// Calcula los totales de la factura
+        /// Calcula los totales de la factura. El detalle de los impuestos por tasa se obtiene con
+        /// DesglosarIva, DesglosarIeps y DesglosarIsh
         /// </summary>
         public void CalcularTotales(Boolean aplicarRetencionIvaIsr = false, Boolean aplicarRetencionIva = false, decimal tasaRetencionIva = 0, Boolean aplicarRetencionIsr = false, decimal tasaRetencionIsr = 0, Boolean aplicarDescuentoGeneral = false, Boolean aplicarDescuentoEspecifico = false, decimal tasaDescuentoGeneral = 0, decimal totalRetencionCincoMillar = 0, decimal totalRetencionDosMillar = 0)
         {
             // The first item with a nonzero VAT rate supplies the invoice rate; with mixed rates
-            // the others are ignored, and with no taxed items the rate is 0.
+            // the others do not show in it (DesglosarIva lists them all), and with no taxed items
+            // the rate is 0.
             decimal tasaIva = this.DetectaTasaIva();
             decimal dosMillar = totalRetencionDosMillar;
             decimal cincoMillar = totalRetencionCincoMillar;
@@ -265,34 +300,22 @@
 
             foreach (ProductoVendido item in this.ProductosVendidos)
             {
-                decimal decimalDescuentoEspecifico_local = 0;
-                decimal decimalDescuento_local = 0;
+                decimal decimalDescuentoEspecifico_local;
+                decimal decimalDescuentoGeneral_local;
                 decimal importeTotalProducto = item.ImporteTotal;
-
-                if (aplicarDescuentoEspecifico)
-                {
-                    // Item rates are percentages; a 10 rate on an item total of 200 gives a
-                    // specific discount of 20.
-                    decimalDescuentoEspecifico_local = importeTotalProducto * (item.TasaDescuento / 100);
-                    decimalDescuentoEspecifico += decimalDescuentoEspecifico_local;
-                }
-                if (aplicarDescuentoGeneral)
-                {
-                    // The general discount applies to what remains after the specific one: 200
-                    // less 20 at a 5 rate gives 9.
-                    decimalDescuentoTotal += (importeTotalProducto - decimalDescuentoEspecifico_local) * (tasaDescuentoGeneral / 100);
-                    decimalDescuento_local += (importeTotalProducto - decimalDescuentoEspecifico_local) * (tasaDescuentoGeneral / 100);
-                }
-
-                decimalDescuento_local += decimalDescuentoEspecifico_local;
+                // The breakdown by rate uses the same helper, so both always share one base.
+                decimal baseProducto = CalcularBaseProducto(item, aplicarDescuentoGeneral, aplicarDescuentoEspecifico, tasaDescuentoGeneral, out decimalDescuentoEspecifico_local, out decimalDescuentoGeneral_local);
+
+                decimalDescuentoEspecifico += decimalDescuentoEspecifico_local;
+                decimalDescuentoTotal += decimalDescuentoGeneral_local;
                 importe += importeTotalProducto;
                 // The iva field is reset before the loop, so each call computes VAT afresh. Taxes
                 // are charged on the discounted amount: 200 less 29 at 16 gives 27.36.
-                iva += ((importeTotalProducto - decimalDescuento_local) * (item.TasaIVA / 100));
-                ish += ((importeTotalProducto - decimalDescuento_local) * (item.TasaISH / 100));
+                iva += CalcularImpuesto(baseProducto, item.TasaIVA);
+                ish += CalcularImpuesto(baseProducto, item.TasaISH);
                 // Each item's IEPS is overwritten here, so earlier values on the item do not add
                 // up.
-                item.IEPS = ((importeTotalProducto - decimalDescuento_local) * (item.TasaIEPS / 100));
+                item.IEPS = CalcularImpuesto(baseProducto, item.TasaIEPS);
                 decimalIeps += item.IEPS;
             }
             // subtotal is computed afresh from the items on each call.
@@ -351,6 +374,39 @@
         }
 
         /// <summary>
+        /// Desglosa el IVA de la factura por cada tasa de los productos, incluida la tasa cero
+        /// </summary>
+        /// <remarks>
+        /// Los descuentos deben ser los mismos que se indicaron en CalcularTotales
+        /// </remarks>
+        public virtual IList<ImpuestoPorTasa> DesglosarIva(Boolean aplicarDescuentoGeneral = false, Boolean aplicarDescuentoEspecifico = false, decimal tasaDescuentoGeneral = 0)
+        {
+            return this.DesglosarImpuesto(item => item.TasaIVA, true, aplicarDescuentoGeneral, aplicarDescuentoEspecifico, tasaDescuentoGeneral);
+        }
+
+        /// <summary>
+        /// Desglosa el IEPS de la factura por cada tasa distinta de cero de los productos
+        /// </summary>
+        /// <remarks>
+        /// Los descuentos deben ser los mismos que se indicaron en CalcularTotales
+        /// </remarks>
+        public virtual IList<ImpuestoPorTasa> DesglosarIeps(Boolean aplicarDescuentoGeneral = false, Boolean aplicarDescuentoEspecifico = false, decimal tasaDescuentoGeneral = 0)
+        {
+            return this.DesglosarImpuesto(item => item.TasaIEPS, false, aplicarDescuentoGeneral, aplicarDescuentoEspecifico, tasaDescuentoGeneral);
+        }
+
+        /// <summary>
+        /// Desglosa el ISH de la factura por cada tasa distinta de cero de los productos
+        /// </summary>
+        /// <remarks>
+        /// Los descuentos deben ser los mismos que se indicaron en CalcularTotales
+        /// </remarks>
+        public virtual IList<ImpuestoPorTasa> DesglosarIsh(Boolean aplicarDescuentoGeneral = false, Boolean aplicarDescuentoEspecifico = false, decimal tasaDescuentoGeneral = 0)
+        {
+            return this.DesglosarImpuesto(item => item.TasaISH, false, aplicarDescuentoGeneral, aplicarDescuentoEspecifico, tasaDescuentoGeneral);
+        }
+
+        /// <summary>
         /// Metodo privado que obtiene la tasa de impuestos de los productos dentro de un comprobante
         /// </summary>
         /// <returns></returns>
@@ -360,5 +416,60 @@
             // order.
             return this.ProductosVendidos.Where(item => item.TasaIVA > 0).Select(item => item.TasaIVA).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Agrupa por tasa la base y el importe de un impuesto, en orden ascendente de tasa
+        /// </summary>
+        private IList<ImpuestoPorTasa> DesglosarImpuesto(Func<ProductoVendido, decimal> obtenerTasa, Boolean incluirTasaCero, Boolean aplicarDescuentoGeneral, Boolean aplicarDescuentoEspecifico, decimal tasaDescuentoGeneral)
+        {
+            SortedDictionary<decimal, ImpuestoPorTasa> desglose = new SortedDictionary<decimal, ImpuestoPorTasa>();
+
+            foreach (ProductoVendido item in this.ProductosVendidos)
+            {
+                decimal tasa = obtenerTasa(item);
+                if (tasa == 0 && !incluirTasaCero)
+                    continue;
+
+                decimal descuentoEspecifico;
+                decimal descuentoGeneral;
+                decimal baseProducto = CalcularBaseProducto(item, aplicarDescuentoGeneral, aplicarDescuentoEspecifico, tasaDescuentoGeneral, out descuentoEspecifico, out descuentoGeneral);
+
+                if (!desglose.ContainsKey(tasa))
+                    desglose.Add(tasa, new ImpuestoPorTasa(tasa));
+                desglose[tasa].Acumular(baseProducto, CalcularImpuesto(baseProducto, tasa));
+            }
+
+            return desglose.Values.ToList();
+        }
+
+        /// <summary>
+        /// Calcula los descuentos de un producto y devuelve el importe sobre el que se cobran impuestos
+        /// </summary>
+        private static decimal CalcularBaseProducto(ProductoVendido item, Boolean aplicarDescuentoGeneral, Boolean aplicarDescuentoEspecifico, decimal tasaDescuentoGeneral, out decimal descuentoEspecifico, out decimal descuentoGeneral)
+        {
+            decimal importeProducto = item.ImporteTotal;
+            descuentoEspecifico = 0;
+            descuentoGeneral = 0;
+
+            // Item rates are percentages; a 10 rate on an item total of 200 gives a specific
+            // discount of 20.
+            if (aplicarDescuentoEspecifico)
+                descuentoEspecifico = importeProducto * (item.TasaDescuento / 100);
+
+            // The general discount applies to what remains after the specific one: 200 less 20 at
+            // a 5 rate gives 9.
+            if (aplicarDescuentoGeneral)
+                descuentoGeneral = (importeProducto - descuentoEspecifico) * (tasaDescuentoGeneral / 100);
+
+            return importeProducto - (descuentoGeneral + descuentoEspecifico);
+        }
+
+        /// <summary>
+        /// Aplica a una base la tasa de un impuesto, expresada como porcentaje
+        /// </summary>
+        private static decimal CalcularImpuesto(decimal baseImpuesto, decimal tasa)
+        {
+            return baseImpuesto * (tasa / 100);
+        }
     }
 }
